The crew document lists can show the same document more than once. Dropping an entry back onto the list it came from while the other list has a ticked entry adds a second copy and leaves the first one detached. Refreshing a filled list, or moving in a document it already holds, doubles entries too. Each list should hold a document once, and a document moved to a list that already has it should only leave the source. Drops that bring nothing new should be refused, and a move with nothing to carry should have no effect, guard and update callback included.

The root of this is that AddDocuments never looks at what the receiving list already holds. It takes every CrewDocumentTypeFilterViewModel in the sequence it is given, builds a fresh wrapper around the entity of each active one, and appends the results. That is correct only while every incoming wrapper comes from the other list and its document is absent here. Nothing in the method checks either condition.

The drop path breaks the first condition most easily. CanDrop answers from the paired list's ticked entries alone and ignores the data being dragged. So if the other list has anything ticked, a drag that starts and ends on the same list is accepted, and Drop passes that data straight to AddDocuments, which treats the list's own wrappers as newcomers.

Take a list holding A at order 1 and B at order 2, with C ticked in the paired list, and drag B onto its own list. Today CanDrop returns true. AddDocuments computes the ceiling of 2 plus one, adds a second B at order 3, calls Cleanup on the original B, and asks the paired list to remove a wrapper it does not contain. The result is A, B, B. The first B has been through Cleanup while still on display, so ticking it probably no longer reaches the commands. With the new rules B is recognised as the list's own, no incoming entries remain, CanDrop returns false, and a direct call to AddDocuments returns at once.

RefreshItems has the same weakness from another direction. It appends every active entry of LocalDocumentList without clearing, so a second refresh of a list holding documents 10 and 11 yields 10, 11, 10, 11. It is possible that the base collection clears itself before some refreshes, and I would still have to check that. The method should not depend on it, though, and skipping documents that are already present does no harm if the list arrives empty.

I considered clearing the list at the start of RefreshItems. That would stop the doubling there, but it would also discard the existing wrappers along with their ticks and sort numbers, which is a bigger change than anyone needs. It would do nothing for moves either. Adding only what is missing keeps the append behaviour and suits both paths, so one helper, CreateMissingItems, can serve both.

Two different questions need two different tests. Whether a wrapper already belongs to this list is a matter of instance, so GetIncomingItems compares references and leaves the list's own wrappers completely alone, with no Cleanup. Whether a document is already listed is a matter of identity of the entity, so CreateMissingItems compares Identifier. The dialogs around these lists already use Identifier to look documents up and to leave out ones that are already selected, so it is the natural key here.

When a wrapper from the other list carries a document this list already has, I do not want it to stay behind. The user asked to move it, and afterwards the document should stand on the receiving side only. So the wrapper stays among the incoming items, no second entry is created, and the existing cleanup and RemoveRange on the paired list take it away. If the list holds document 10 at order 1 and receives wrappers for 10 and 12, today it ends with 10, 10, 12 numbered 1, 2, 3. With the change it ends with 10 and 12 numbered 1 and 2, and both source wrappers leave the paired list. Numbers are handed out only to entries that are really created, so no gap appears.

The helper also has to compare against the entries it has collected so far, because one batch can contain the same document twice, for instance from a list that was doubled earlier or from a LocalDocumentList that repeats an Identifier. Checking the list together with the collected entries covers that. It also means the outcome does not depend on whether AddRange walks its argument lazily, since a finished list is passed in.

Inactive documents need care. Today an inactive wrapper is not added to the receiving list, yet it is still removed from its source, and that is probably how an outdated document is taken off a selection. I keep that: GetIncomingItems does not filter on IsActive, and the filter stays at the point where new entries are built. A drop containing only inactive wrappers from the other list is therefore still accepted.

The order at the top of AddDocuments changes as well. Incoming items are worked out first, and if there are none the method returns before asking the modify guard. The guard is a delegate supplied from outside and might well put a question to the user, which would be pointless for a move that carries nothing. For the same reason I do not call it from CanDrop, which a drag operation probably evaluates many times. The consequence is that an empty sequence no longer triggers the update callback or a re-sort, which is reasonable because nothing has changed.

CanDrop keeps its requirement that the paired list has a ticked entry, so no drop that is refused today becomes possible. It additionally requires at least one dragged wrapper that is not already in this list. Data containing no wrappers at all is refused now too, where before it was accepted and then moved nothing. A mixed drag is still accepted, and only the entries from outside take part.

Tests should pin down the self-drop first: same count, same instances, no guard call, no callback. After that come two refreshes in a row giving each active document once, a move of an already listed document that empties the source without adding a copy, and a batch with a repeated Identifier. Two cases should guard existing behaviour: an ordinary move still numbers new entries upward from the ceiling of the highest order plus one, and an inactive wrapper still leaves the paired list without appearing in the receiving one.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of document type wrappers and moves selected entries into a paired list,
  * DocumentsToRemoveList, through the add and remove commands or by drag and drop. AddDocuments
- * does the moving on the receiving list. It gives each incoming entity a new wrapper numbered
- * after the current highest DocSortOrder. It cleans up and removes the source wrappers from its
+ * does the moving on the receiving list. It gives each incoming entity that the list does not
+ * hold yet a new wrapper numbered after the current highest DocSortOrder, and it leaves wrappers
+ * that are already its own alone. It cleans up and removes the source wrappers from its
  * own paired list, runs the optional update callback, refreshes command states and re-sorts. Each
  * wrapper's selection callback is SelectionChangeAction, so ticking an item re-evaluates both
  * commands. The paired list must be assigned before any command or drop is used.
@@ -70,15 +71,15 @@
         }
 
         /// <summary>
-        /// Appends active entries from LocalDocumentList without clearing first; awaiting a
-        /// completed task only satisfies the async signature.
+        /// Appends the active entries from LocalDocumentList that are not listed yet, without
+        /// clearing first, so a repeated refresh does not double the list; awaiting a completed
+        /// task only satisfies the async signature.
         /// </summary>
         public async override Task RefreshItems(CancellationToken token)
         {
             if (LocalDocumentList != null)
             {
-                AddRange(LocalDocumentList.Where(x => x.IsActive)
-                                .Select(x => new CrewDocumentTypeFilterViewModel(x, NavigationContext, SelectionChangeAction)));
+                AddRange(CreateMissingItems(LocalDocumentList.Where(x => x.IsActive)));
             }
             await Task.FromResult<object>(null);
         }
@@ -147,12 +148,16 @@
 
         public void AddDocuments(IEnumerable selectedDocument)
         {
+            // Wrappers already in this list have nowhere to move, e.g. entries dropped back onto
+            // the list they were dragged from. With nothing left to move, the guard is not asked.
+            var items = GetIncomingItems(selectedDocument);
+            if (!items.Any())
+                return;
+
             // A guard set through SetModifyGuard can veto the whole move; returning false leaves
             // both lists untouched.
             if (_canModify != null && !_canModify())
                 return;
-
-            var items = selectedDocument.OfType<CrewDocumentTypeFilterViewModel>().ToList();
 
             // Numbering starts at 1 for an empty list, otherwise at ceiling of the highest order
             // plus one; e.g. highest 2.5 gives 3 + 1 = 4, so new items get 4, 5 and so on.
@@ -160,17 +165,17 @@
             if (this.Any())
                 sortOrder = Math.Ceiling(this.Max(x => x.DocSortOrder.GetValueOrDefault())) + 1;
 
-            // Inactive and non-wrapper entries are skipped here. New wrappers share the source
-            // entity but report selection changes to this collection.
-            AddRange(items.Where(x => x != null && x.IsActive).Select(x => new CrewDocumentTypeFilterViewModel(x.Entity, NavigationContext, SelectionChangeAction)
-            {
-                DocSortOrder = sortOrder++
-            }));
+            // Inactive documents and documents this list already holds get no new wrapper, so
+            // only entries that are really added use up a number.
+            var newItems = CreateMissingItems(items.Where(x => x.IsActive).Select(x => x.Entity));
+            newItems.ForEach(x => x.DocSortOrder = sortOrder++);
+            AddRange(newItems);
 
             if (DocumentsToRemoveList != null)
             {
-                // All extracted source wrappers, inactive ones included, are detached and removed
-                // from the paired list, which then refreshes its own commands.
+                // All incoming source wrappers, including inactive ones and those whose document
+                // was already listed here, are detached and removed from the paired list, which
+                // then refreshes its own commands.
                 items.ForEach(x => x.Cleanup());
                 DocumentsToRemoveList.RemoveRange(items);
                 DocumentsToRemoveList.SelectionChangeAction();
@@ -187,6 +192,36 @@
             SortByDocSortOrder();
         }
 
+        /// <summary>
+        /// Picks the wrappers that do not belong to this list yet; other kinds of entries are
+        /// ignored.
+        /// </summary>
+        private List<CrewDocumentTypeFilterViewModel> GetIncomingItems(IEnumerable documents)
+        {
+            return documents.OfType<CrewDocumentTypeFilterViewModel>()
+                            .Where(x => !this.Any(own => ReferenceEquals(own, x)))
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Creates wrappers for the documents this list does not hold yet, one per document even
+        /// if the sequence repeats it. The wrappers share the given entity and report selection
+        /// changes to this collection.
+        /// </summary>
+        private List<CrewDocumentTypeFilterViewModel> CreateMissingItems(IEnumerable<CrewDocumentTypeLookup> documents)
+        {
+            var newItems = new List<CrewDocumentTypeFilterViewModel>();
+
+            foreach (var document in documents)
+            {
+                if (this.Concat(newItems).Any(x => x.Entity.Identifier == document.Identifier))
+                    continue;
+
+                newItems.Add(new CrewDocumentTypeFilterViewModel(document, NavigationContext, SelectionChangeAction));
+            }
+            return newItems;
+        }
+
         public void SelectionChangeAction()
         {
             RaiseCommandChanges();
@@ -212,9 +247,10 @@
         #region IDropTarget Members
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            // Only the paired list's selection is checked; the dragged data itself is not
-            // inspected.
-            return DocumentsToRemoveList.Where(x => x.IsDocumentSelected).Any();
+            // The paired list must have a selected entry, and the drag must bring at least one
+            // entry that is not in this list already.
+            return DocumentsToRemoveList.Where(x => x.IsDocumentSelected).Any()
+                && GetIncomingItems(data).Any();
         }
 
         public void Drop(IEnumerable<IDragData> data)
